All five folder operations in the contractor portal folder service carry their own copy of the same sequence: open the caller's vault, call the project helper, write the error message, rethrow. The rule that the vault is opened before any folder work holds only because every copy happens to follow it, and a slip in one copy would go unnoticed. Rewrite the service so that this sequence is stated once and every operation relies on it. Callers must notice nothing: same signatures, results, order of calls, written messages and exceptions, including when a create request cannot supply its vault.

Each of the five operations has the same body. It enters a try block, hands a vault to BCMeridianProjectHelper.TryOpenVault, calls one folder method on the same helper, and in the catch passes ex.Message to WriteError before a bare throw. Only one line in each body really belongs to the operation: getFolderById, getFolders, editFolder, CreateFolder or deleteFolder. The rest is scaffolding repeated five times.

That matters here because the scaffolding carries the rule the service exists to keep. The helper's folder methods take no vault in these calls: getFolderById receives an id and a property list, deleteFolder receives only an id. So they probably act on whatever vault TryOpenVault last made current, though I would have to check the helper to be sure. If so, a body that skips or misplaces the open call could work against the wrong vault and still compile. Today nothing but careful copying prevents that, and the comment at the top can only assert that the order holds in all five.

I want the order to live in one method. A private generic RunInVault<T> opens the vault, runs the operation it is given, returns the result, and does the write and rethrow. The public methods then state only which vault and which helper call they need. Being private, it adds nothing to the service contract, and the public signatures stay as they are, so the class still satisfies its interface. The assembly attribute that names the class with typeof keeps compiling for the same reason.

The obvious signature would take a MeridianVault directly, and four of the methods would be happy with that. CreateFolder is the one that decides against it. It reads Folder.Vault inside its try block, so a failure in that read is written and rethrown like any other. If the helper took the vault by value, Folder.Vault would be evaluated at the call site, before the helper's try begins, and that failure would escape without WriteError being called. I therefore pass the vault as a Func<MeridianVault> and invoke it inside the try.

Take CreateFolder called with a null Folder. Under the present lines, Folder.Vault throws a NullReferenceException inside the try, WriteError receives its message, and the exception reaches the caller. Under the new lines, GetVault() runs the lambda () => Folder.Vault inside the try of RunInVault, the same exception is raised there, its message is written once and it is rethrown. In both versions TryOpenVault is never entered and nothing is created.

GetFolders has a milder version of the same point, since it reads Vault.ProjectFolderType as an argument to getFolders, after the vault has been opened. Because that read sits in the second lambda, it still happens after TryOpenVault returns and still inside the try. If opening the vault happened to fill in or change that property, the listing would see the new value exactly as it does now. Pulling the property into a local before the call would look harmless but would quietly reorder the two steps.

As a second example, suppose DeleteFolder is called with FolderID "F-1" and TryOpenVault throws with the message "vault offline". At present WriteError receives "vault offline", deleteFolder is not reached, and the exception goes on to the caller. Afterwards the throw comes from the first statement in the shared try, Operation is never invoked, and the same single message is written before the rethrow. When the open succeeds, deleteFolder receives "F-1" in both versions.

UpdateFolder and DeleteFolder return nothing, so they need a form that accepts an Action. I add a small overload that wraps the action in a function returning null and forwards to the generic method, rather than writing a second try and catch, which would bring back the duplication I am removing. Forwarding also means an exception is written once, because the overload has no catch of its own. For the operations that return a value, C# overload resolution prefers the Func<T> form over Action, so the results are not dropped.

Another way would be to keep the five try blocks and share only the catch handling. That would shorten the code a little but leave the open-before-use order in five hands, which is the part worth protecting. Opening the vault in a constructor does not fit either, because each operation receives its vault from the caller on every call. Keeping the open per call also preserves the present behaviour when one session uses more than one vault.

The bare throw moves into the shared method along with its comment, so the exception object and its type are unchanged. The only trace of the restructuring is a few extra frames in the server-side stack, for the shared method and the lambdas. The header comment should change as well, since the ordering is now something RunInVault enforces rather than something each body repeats. The delegates come from the System namespace, which is already imported.

Tests should pin the sequence for each of the five operations: open first, then the matching helper call with its arguments in the same order. They should also cover a failing open, a failing folder call, and a null create request, each expecting one written message and the same exception back. The helper is called through static members, so these checks probably need a test vault or some interception rather than a plain stub.

@@ -1,7 +1,8 @@
 /*
  * Exposes folder read, list, update, create and delete operations as a WCF service, each a thin
- * wrapper over BCMeridianProjectHelper. Every method first passes the caller's vault to
- * TryOpenVault and only then calls the matching helper folder method, so that order holds in all
+ * wrapper over BCMeridianProjectHelper. Every method goes through RunInVault, which first passes
+ * the caller's vault to TryOpenVault and only then runs the matching helper folder method, so that
+ * order is kept in one place for all
  * five. Any exception is handed to WriteError as its message only and then rethrown to the caller.
  */
 using System;
@@ -21,12 +22,44 @@
     {
         public Dictionary<String, Object> GetFolder(MeridianVault Vault, string FolderID, List<string> ReturnProps)
         {
+            // The helper's result is returned as is, with no reshaping or filtering in this layer.
+            return RunInVault(() => Vault, () => BCMeridianProjectHelper.getFolderById(FolderID, ReturnProps));
+        }
+
+        public List<Dictionary<String, Object>> GetFolders(MeridianVault Vault, int Limit, List<string> ReturnProps)
+        {
+            // The folder type used to filter the listing comes from the vault object, not from a
+            // separate caller argument.
+            return RunInVault(() => Vault, () => BCMeridianProjectHelper.getFolders(Limit, Vault.ProjectFolderType, ReturnProps));
+        }
+
+        public void UpdateFolder(MeridianVault Vault, String FolderID, Dictionary<String, Object> PropNameValues)
+        {
+            RunInVault(() => Vault, () => BCMeridianProjectHelper.editFolder(FolderID, PropNameValues));
+        }
+
+        public string CreateFolder(FolderCreateRequest Folder)
+        {
+            // Here the vault travels inside the request object, while the other methods take it as
+            // a separate parameter.
+            return RunInVault(() => Folder.Vault, () => BCMeridianProjectHelper.CreateFolder(Folder.FolderType, Folder.FolderPath, Folder.DisplayName));
+        }
+
+        public void DeleteFolder(MeridianVault Vault, string FolderID)
+        {
+            RunInVault(() => Vault, () => BCMeridianProjectHelper.deleteFolder(FolderID));
+        }
+
+        /// <summary>
+        /// Opens the vault and only then runs the folder operation. GetVault is called inside the
+        /// try, so a failure to supply the vault is written and rethrown like any other.
+        /// </summary>
+        private T RunInVault<T>(Func<MeridianVault> GetVault, Func<T> Operation)
+        {
             try
             {
-                BCMeridianProjectHelper.TryOpenVault(Vault);
-                // The helper's result is returned as is, with no reshaping or filtering in this
-                // layer.
-                return BCMeridianProjectHelper.getFolderById(FolderID, ReturnProps);
+                BCMeridianProjectHelper.TryOpenVault(GetVault());
+                return Operation();
             }
             catch (Exception ex)
             {
@@ -37,64 +70,9 @@
             }
         }
 
-        public List<Dictionary<String, Object>> GetFolders(MeridianVault Vault, int Limit, List<string> ReturnProps)
+        private void RunInVault(Func<MeridianVault> GetVault, Action Operation)
         {
-            try
-            {
-                BCMeridianProjectHelper.TryOpenVault(Vault);
-                // The folder type used to filter the listing comes from the vault object, not from
-                // a separate caller argument.
-                return BCMeridianProjectHelper.getFolders(Limit, Vault.ProjectFolderType, ReturnProps);
-            }
-            catch (Exception ex)
-            {
-                WriteError(ex.Message);
-                throw;
-            }
-        }
-
-        public void UpdateFolder(MeridianVault Vault, String FolderID, Dictionary<String, Object> PropNameValues)
-        {
-            try
-            {
-                BCMeridianProjectHelper.TryOpenVault(Vault);
-                BCMeridianProjectHelper.editFolder(FolderID, PropNameValues);
-            }
-            catch (Exception ex)
-            {
-                WriteError(ex.Message);
-                throw;
-            }
-        }
-
-        public string CreateFolder(FolderCreateRequest Folder)
-        {
-            try
-            {
-                // Here the vault travels inside the request object, while the other methods take
-                // it as a separate parameter.
-                BCMeridianProjectHelper.TryOpenVault(Folder.Vault);
-                return BCMeridianProjectHelper.CreateFolder(Folder.FolderType, Folder.FolderPath, Folder.DisplayName);
-            }
-            catch (Exception ex)
-            {
-                WriteError(ex.Message);
-                throw;
-            }
-        }
-
-        public void DeleteFolder(MeridianVault Vault, string FolderID)
-        {
-            try
-            {
-                BCMeridianProjectHelper.TryOpenVault(Vault);
-                BCMeridianProjectHelper.deleteFolder(FolderID);
-            }
-            catch (Exception ex)
-            {
-                WriteError(ex.Message);
-                throw;
-            }
+            RunInVault<object>(GetVault, () => { Operation(); return null; });
         }
     }
 }
